The configuration dialog announces a saved XML file and a finished load only through delegates that are hidden from COM. A late-bound host therefore has no published contract to sink those two notifications. Declare one beside the other dialog interfaces, with fixed DispIds, so hosts can build against it.

The contract declares two delegates for the configuration dialog. ConfigXMLFileSavedDelegate passes the saved file path and ConfigDialogLoadDelegate takes no arguments. Both are marked ComVisible(false), so neither appears in the exported type library. The host talks to the library only through the dispatch interfaces here, and IConfigurationDialog has no member that reports a save or a load. A COM client can call DisplayDialog and poll GetDialogStatus or UpdateScheduleOrNot, but it cannot be told that a file was written, or where. The gap is in the contract itself.

One option is to make the delegates COM-visible. That does not help: a delegate exported to COM is not a connection point, and late-bound clients cannot subscribe to it. Another option is to add polling members such as a "last saved file" getter to IConfigurationDialog. That changes an interface that ConfigurationDialogManager already implements, and it would still not say when the save happened. The usual COM pattern is a separate IDispatch source interface with its own GUID. The host implements it as a sink. It mirrors the two delegates one to one: ConfigXMLFileSaved(string SavedXmlFile) at DispId 1 and ConfigDialogLoad() at DispId 2. It sits next to IConfigurationDialog and uses the same attribute style. Existing interfaces and their DispIds stay untouched, so nothing that implements or calls them breaks.

The DispIds matter because late-bound sinks are invoked by number. They are given explicitly and in order, so the out-of-order trap seen in ICommonDialogs does not come up. I also update the delegate comments so they point at the COM counterpart. Raising the events from the dialog manager probably needs a ComSourceInterfaces attribute and .NET events whose names match these members. That belongs to the class, not to this contract, and still has to be checked there. A test should read the type library and confirm the new GUID, that the interface is dispatch-only, and the DispIds 1 and 2.

Example: a host saves the configuration to C:\Config\settings.xml. Today nothing in the type library lets the host hear about it, and it only learns that a save happened by re-reading state after DisplayDialog returns. With the new contract, a sink implementing the interface receives DispId 1 with the argument "C:\Config\settings.xml" once the class wires it up. When the dialog loads, the sink receives DispId 2 with no arguments.

@@ -25,11 +25,16 @@
     public delegate void DimensionSketchDelegate();
 
     /// <summary>
-    /// The handler receives the path of the XML file that was saved.
+    /// The handler receives the path of the XML file that was saved. COM clients cannot see this
+    /// delegate; IConfigurationDialogEvents carries the same notification as DispId 1.
     /// </summary>
     [ComVisible(false)]
     public delegate void ConfigXMLFileSavedDelegate(string SavedXmlFile);
 
+    /// <summary>
+    /// COM clients cannot see this delegate; IConfigurationDialogEvents carries the same
+    /// notification as DispId 2.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ConfigDialogLoadDelegate();
 
@@ -212,4 +217,19 @@
         [DispId(7)]
         void SetSODWorkingDirectory(string SODWorkingDirectory);
     };
+
+    /// <summary>
+    /// Outgoing notifications of the configuration dialog, for COM hosts that sink its events.
+    /// Mirrors ConfigXMLFileSavedDelegate and ConfigDialogLoadDelegate, which COM cannot see.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3E8A1C54-7B2D-4F96-A0C3-5D18E6B4F27A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IConfigurationDialogEvents
+    {
+        [DispId(1)]
+        void ConfigXMLFileSaved(string SavedXmlFile);
+        [DispId(2)]
+        void ConfigDialogLoad();
+    };
 }
